Some servers wrap their text in binary WebSocket messages, and this wrapper cannot talk to them. Worse, a single incoming binary message uses up the pending read, which then never finishes, even on close or cancellation.

Whoever creates the socket should be able to choose a character encoding for binary messages. Sends then go out as binary in that encoding, and reads return incoming binary messages as strings, still accepting text ones. Bytes that a strict encoding rejects should fault the read. Without that choice sends stay text, and incoming binary messages are skipped, leaving the read pending for the next text message.

The message handler waits for the reading slot first and only afterwards asks whether the message is text. If it is, the pending read gets e.Data. If it is not, the handler simply ends, but by then it has taken the slot. The read it was meant to serve still has its completion source in _readTcs, and nothing is left that will complete it.

The way out is blocked as well. The header comment says that a close or a cancellation takes the slot back with a zero-timeout Wait, and the comment in the close handler says that this succeeds only if no message handler took the slot. After a binary message the slot is gone, so neither path can end the read. A caller that awaits ReadAsync stays there until something outside this class intervenes.

Take a concrete case. A read is pending and a binary message with the bytes 48 69 arrives, which is "Hi" in UTF-8. Today the handler passes WaitAsync, finds IsText false and returns, and the read hangs. If a text message "ok" follows, its handler waits for a slot that only another read would open, so "ok" does not reach the caller either. Timing does not help: a binary message that arrives while no read is pending waits, and can then swallow the next read that opens the slot.

Two things are therefore wanted, and they belong together. The wrapper needs a way to carry text inside binary messages, and it needs a sound answer for binary messages when nobody has asked for that. The sending side matters as much as the receiving side, because SendAsync always hands the string to _ws.Send, which makes a text message. A server that speaks only binary would probably not accept that, so an option covering reads alone would be half a feature.

For the option I take one extra constructor parameter, an Encoding that defaults to null. The class already has an _encoding field set to UTF-8, but neither the message handler nor the send consults it, so it is the natural place to keep the choice. I considered a boolean plus an encoding, but that allows a meaningless combination, an encoding supplied while binary is off. With a single nullable value, null means text and anything else means binary in that encoding. The price is that the field loses its UTF-8 default, and a caller who wants UTF-8 has to say so.

I prefer the constructor to a parameter on each call. Whether a server uses binary messages is a property of the connection, and the handler needs to know it for messages that arrive when no read is running. The connection class creates this socket with a URL and true, and awaits ReadAsync with a token. Both still compile because the new parameter comes last and is optional, and that caller keeps sending text.

In the handler, the decision whether a message can be returned moves ahead of the wait. CanRead is true for text, and for binary when an encoding is present. Anything else returns at once and never touches the slot. With no encoding, the bytes 48 69 are dropped, the slot stays open, and the following "ok" completes the read with "ok". With Encoding.UTF8 the same bytes complete the read with "Hi". I could instead let the handler take the slot and release it again for an unusable message, but a close or cancellation landing in between would find the slot taken and give up. Dropping early has no such window. Faulting the read is another possibility, but it would turn a message the caller never asked about into an error.

Decoding can fail. Encoding.UTF8 substitutes replacement characters, but an encoding built to throw on invalid bytes raises DecoderFallbackException. The handler is async void, so an exception escaping after the await would not reach the reader and could bring down the process. I catch that one exception and pass it to the read through SetException. I decode after taking the slot, because only then is there a read to which the failure belongs. For the single byte FF, a throwing UTF-8 encoding faults the read, while Encoding.UTF8 returns one replacement character. SetResult stays outside the try, so that block guards only the conversion.

Each binary message is decoded on its own. A server that cuts its output at arbitrary byte positions could split a character across two messages, and then neither half decodes properly. A stateful decoder would join them, but it would need the handlers to run strictly in arrival order, and several handlers waiting on a semaphore do not promise that. It would also blur the rule that one read returns one message. I leave this as a documented limit on ReadAsync.

On the sending side, SendAsync encodes the string and passes the bytes to _ws.Send when there is an encoding, and otherwise passes the string as it does now. Sending "é" with UTF-8 chosen goes out as a binary message with the bytes C3 A9, where today it is a text message. The encoding happens inside the same Task.Run delegate, so a failure there surfaces through the returned task, just as a failing send does. The sendComplete callback is not invoked in this method today, and I leave that alone, since calling it would change what callers experience.

The comments need care too. The header says a read passes one text message, which stops being the whole truth, so it has to describe both modes and the early drop. The constructor should state what happens with and without an encoding, including that text messages are readable either way.

Tests should run against a small local server that can send both kinds of message. Without an encoding, a binary message followed by "ok" must yield "ok", and after a binary message alone a cancellation must still cancel the read and a close must still fault it. With UTF-8, binary 48 69 must read as "Hi", a text message must still read normally, an empty binary message must give an empty string, and a send must arrive as binary. With a throwing encoding, byte FF must fault that read, and the next read must work again.

@@ -1,10 +1,14 @@
 /*
  * Wraps a WebSocketSharp socket in a task-based API, where connect, close and read each return a
- * task that the socket's event handlers complete later. A read passes one text message from
+ * task that the socket's event handlers complete later. A read passes one message from
  * OnMessage to the caller through a single-slot semaphore. ReadAsync stores a completion source
  * and releases the slot, and the message handler must take that slot before it completes the read.
  * A close or a cancellation takes the slot back with a zero-timeout Wait, which leaves nothing for
  * the message handler to take.
+ *
+ * Messages are text by default. Given an encoding, the socket sends binary messages and also reads
+ * them, converting with that encoding, for servers that wrap their text in binary messages. A
+ * message that no read can return is dropped before it reaches the slot.
  */
 using System;
 using System.Threading;
@@ -31,10 +35,21 @@
         TaskCompletionSource<string> _readTcs;
 
         Queue<string> _data = new Queue<string>();
-        Encoding _encoding = Encoding.UTF8;
-
-        public WebSocketAsync(string url, bool allowSelfSignedCert = false)
-        {
+        /// <summary>
+        /// Converts between strings and binary messages. Null means that the socket carries text
+        /// messages only.
+        /// </summary>
+        readonly Encoding _encoding;
+
+        /// <summary>
+        /// Prepares the socket; ConnectAsync opens it. Without <paramref name="binaryEncoding"/>
+        /// the socket sends text messages and drops incoming binary ones. With it, every send goes
+        /// out as a binary message in that encoding, and incoming binary messages are decoded with
+        /// it. Incoming text messages can be read in both cases.
+        /// </summary>
+        public WebSocketAsync(string url, bool allowSelfSignedCert = false, Encoding binaryEncoding = null)
+        {
+            _encoding = binaryEncoding;
             _ws = new WebSocketSharp.WebSocket(url);
             _ws.OnMessage += _ws_OnMessage;
             _ws.OnOpen += _ws_OnOpen;
@@ -69,13 +84,36 @@
         }
         async void _ws_OnMessage(object sender, MessageEventArgs e)
         {
+            // This check comes before the wait. A message that took the slot without completing
+            // the read would leave that read pending for good, out of reach of close and
+            // cancellation.
+            if (!CanRead(e)) return;
+
             await _reading.WaitAsync();
 
-            if (e.IsText)
-            {
-                _readTcs.SetResult(e.Data);
-            }
-        }
+            string message;
+            try
+            {
+                message = e.IsText ? e.Data : _encoding.GetString(e.RawData);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Only an encoding that throws on invalid bytes gets here. The slot is already
+                // taken, so the failure has to end the read that opened it.
+                _readTcs.SetException(ex);
+                return;
+            }
+            _readTcs.SetResult(message);
+        }
+
+        /// <summary>
+        /// Text can always be returned by a read, binary only when there is an encoding for it.
+        /// </summary>
+        bool CanRead(MessageEventArgs e)
+        {
+            return e.IsText || (e.IsBinary && _encoding != null);
+        }
+
         private void _ws_OnClose(object sender, CloseEventArgs e)
         {
             // Wait(0) succeeds only if no message handler took the slot. The pending read then
@@ -113,14 +151,31 @@
             return _connectTcs.Task;
         }
 
+        /// <summary>
+        /// Sends the string as one message: binary in the encoding given to the constructor, or
+        /// text if none was given.
+        /// </summary>
         public async Task SendAsync(string dataToSend, Action<bool> sendComplete)
         {
             await System.Threading.Tasks.Task.Run(() =>
             {
-                _ws.Send(dataToSend);
-            });
-        }
-
+                if (_encoding != null)
+                {
+                    _ws.Send(_encoding.GetBytes(dataToSend));
+                }
+                else
+                {
+                    _ws.Send(dataToSend);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the next readable message as a string. Each binary message is decoded on its
+        /// own, so a character whose bytes are split over two messages does not come out whole.
+        /// If the encoding throws on bytes it cannot decode, the read faults with a
+        /// <see cref="DecoderFallbackException"/>.
+        /// </summary>
         public Task<string> ReadAsync(CancellationToken ct, string delimiter = "\r\n")
         {
             var tcs = new TaskCompletionSource<string>();
